The rules for choosing an audio link and a picture are written out more than once inside the content export switch. The Mp3Link-or-background choice appears in both the Audio and MusicFull cases, and the high-then-low image choice appears in both the Audio and Figure cases. The localized-text lookup is repeated in four cases. If one copy of a rule changes and another does not, audio and music records, or covers and figures, would quietly start behaving differently. Each rule should be stated once and shared by every content type that uses it. Every export result must stay exactly as it is today.

GetContent turns one stored record into an ExContent, and a switch on ContentType decides what goes into Content, AdditionalContent and CustomFlag. Several cases spell out the same choices inline. The Audio case and the MusicFull case each carry the full conditional on dbContent.Audio?.Mp3Link: when it is null the stored Mp3LinkBackground is taken as is, and otherwise the Mp3Link is resolved for the language. The Audio case also picks the cover with dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow, and the Figure and ImageWithAudio case repeats exactly that chain for its main content. DbLanguage.GetContent(dbContent.Content, language, defaultLanguage) appears in the Audio, Figure, LocalizedImage and default branches.

None of this is wrong today. Still, the rules are the real content of this class, and they live only as copies. The comment explaining the Mp3Link rule sits in the Audio case and nowhere else, so someone reading MusicFull sees the bare expression without the explanation. Changing the fallback in one branch would leave the other unchanged. I want each rule written once, named, and documented where it is defined. The switch should then read as a table of which field goes where for each type.

I considered collapsing whole cases into shared fill methods, for example one method for Audio and MusicFull with a flag for the cover. The cases differ in small ways: Audio fills AdditionalContent and MusicFull does not, and Figure sets no CustomFlag while Audio does. A flag-driven method would hide those differences behind parameters. Pulling out only the three value rules keeps every assignment visible in the switch and removes the duplication where it actually is. So I add three private static helpers after GetContent. GetAudioLink holds the Mp3Link-or-background choice. GetImageLink holds the high-then-low picture choice. GetText wraps the localized text lookup. They are private, so nothing outside the class can come to depend on them, and the public signature of GetContent does not change.

The Mp3Link explanation moves into the comment above GetAudioLink. The Audio case keeps only the part that is specific to it: with no image at all, the localized text fills the cover slot. The general "prefers the high-resolution image" part becomes the comment on GetImageLink. The default branch's comment about untyped content being treated as localized text stays where it is, because it describes the switch, not the lookup.

Behaviour has to be identical, so I check evaluation order. In the Audio cover, GetImageLink(dbContent) ?? GetText(...) calls the text lookup only when both ImageHigh and ImageLow are null. That matches the old three-part ?? chain, which never touched DbLanguage when an image existed. GetAudioLink reads Audio once into a local and returns Mp3LinkBackground through ?. when Mp3Link is null, so a record without Audio still yields null rather than throwing. When Mp3Link is set, Audio is non-null and the direct access is safe, as before. The old code wrote dbContent?.Image, but a null record already returns null from GetContent, which callers rely on. Dropping the ?. on dbContent inside GetImageLink therefore changes nothing.

Two examples. First, an Audio record whose Audio has Mp3Link null and Mp3LinkBackground "bg.mp3", and whose Image has ImageHigh null and ImageLow "low.jpg". Today that gives Content "bg.mp3" and AdditionalContent "low.jpg", and so does the new version, since GetAudioLink returns the background and GetImageLink falls to the low image. Second, a MusicFull record whose Mp3Link localizes to "de.mp3" under the default language. Both versions pass it through DbLanguage.GetContent with the same language and defaultLanguage, so Content stays "de.mp3", as the existing music test expects.

I deliberately leave the Movie case alone. It still reads dbContent.Video.Link directly. Whether a missing video should throw or yield null is a behavioural question, not part of removing duplication. The LocalizedImage case keeps dbImage?.Heigh and its remap to Figure. It only swaps its text lookup for GetText.

The return types are written as string. Content and AdditionalContent already receive image links, background links and DbLanguage results interchangeably, and the tests compare Content with string literals, so that is almost certainly their type. Compiling will confirm it. No other file changes, since everything new is private.

The existing tests already pin the important cases: the null record, the cover-versus-background Audio pair, the MusicFull link, the localized image and movie remaps, and the default text. A useful extra case is an Audio record with no Image at all. It should show that AdditionalContent comes from the localized text and that Content still follows the Mp3Link rule. That pins the interplay of GetImageLink and GetText in the one case where they are chained.

@@ -27,32 +27,28 @@
             switch (dbContent.ContentType)
             {
                 case EnumContentType.Audio:
-                    // The Mp3Link is used, resolved for the language, whenever it is set. Only
-                    // when it is null is the background link used, taken as stored with no
-                    // language resolution.
-                    result.Content = dbContent.Audio?.Mp3Link == null ? dbContent.Audio?.Mp3LinkBackground : DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
-                    // The cover picture prefers the high-resolution image, then the low one. With
-                    // no image at all, the localized text fills this slot.
-                    result.AdditionalContent = dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow ?? DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+                    result.Content = GetAudioLink(dbContent, language, defaultLanguage);
+                    // With no image at all, the localized text fills the cover slot.
+                    result.AdditionalContent = GetImageLink(dbContent) ?? GetText(dbContent, language, defaultLanguage);
                     result.CustomFlag = dbContent.AutoPlay;
 					break;
                 case EnumContentType.Figure:
                 case EnumContentType.ImageWithAudio:
-                    result.Content = dbContent?.Image?.ImageHigh ?? dbContent?.Image?.ImageLow;
-                    result.AdditionalContent = DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+                    result.Content = GetImageLink(dbContent);
+                    result.AdditionalContent = GetText(dbContent, language, defaultLanguage);
                     break;
                 case EnumContentType.Movie:
                     result.Content = dbContent.Video.Link;
                     result.CustomFlag = dbContent.AutoPlay;
                     break;
                 case EnumContentType.MusicFull:
-                    result.Content = dbContent.Audio?.Mp3Link == null ? dbContent.Audio?.Mp3LinkBackground : DbLanguage.GetContent(dbContent.Audio.Mp3Link, language, defaultLanguage);
+                    result.Content = GetAudioLink(dbContent, language, defaultLanguage);
 					result.CustomFlag = dbContent.AutoPlay;
 					break;
                 case EnumContentType.LocalizedImage:
                     var dbImage = DbImage.GetLocalizedImageItem(dbContent.LocalizedImage, language, defaultLanguage);
                     result.Content = dbImage?.Heigh;
-                    result.AdditionalContent = DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+                    result.AdditionalContent = GetText(dbContent, language, defaultLanguage);
 					// Callers receive the plain Figure type, so they handle a localized image like
 					// an ordinary one.
 					result.ContentType = EnumContentType.Figure;
@@ -65,10 +61,33 @@
 					break;
 				default:
                     // Every type without its own case is treated as localized text.
-                    result.Content = DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+                    result.Content = GetText(dbContent, language, defaultLanguage);
                     break;
             }
             return result;
         }
+
+        // Resolves the sound file of an audio record. The Mp3Link is used, resolved for the
+        // language, whenever it is set. Only when it is null is the background link used, taken
+        // as stored with no language resolution. A record without audio yields null.
+        private static string GetAudioLink(TblContent dbContent, string language, string defaultLanguage)
+        {
+            var audio = dbContent.Audio;
+            if (audio?.Mp3Link == null)
+                return audio?.Mp3LinkBackground;
+            return DbLanguage.GetContent(audio.Mp3Link, language, defaultLanguage);
+        }
+
+        // Picks the picture of a record, preferring the high-resolution image over the low one.
+        private static string GetImageLink(TblContent dbContent)
+        {
+            return dbContent.Image?.ImageHigh ?? dbContent.Image?.ImageLow;
+        }
+
+        // Resolves the localized text of a record for the language.
+        private static string GetText(TblContent dbContent, string language, string defaultLanguage)
+        {
+            return DbLanguage.GetContent(dbContent.Content, language, defaultLanguage);
+        }
     }
 }
